A quest's skip button looks up rewarded-ad availability only once, when the skip state is shown. If an ad finishes loading later, the button stays disabled until the row is redrawn. While the skip button is visible, it should become clickable on its own once an ad is ready.

Today `ShowAdButton` activates `questSkipButton` and sets its `Button.interactable` from one call to `AnalyticsAndAdsTelbetor.IsRewardedVideoAvailable()`. Its own comment admits the state is not refreshed afterwards. Rewarded ads usually load after a delay, so a row shown before the ad is ready keeps a dead button. Say the ad is unavailable when `ShowAdButton` runs and becomes available three seconds later. The button stays non-interactable indefinitely. The player can only skip after something else calls `ShowAdButton` again.

I want the row to poll availability itself while the skip button is active. I'll add an `Update` that returns at once unless `questSkipButton.activeSelf` is true. Otherwise it counts down a timer and re-applies availability once per second. In the example above, the button now turns interactable within about a second of the ad becoming available. Checking every frame would also work, but it calls into the ad SDK sixty times a second for no gain, so a short fixed interval is enough.

The availability check moves into a private `RefreshAdButton`. `ShowAdButton` and `Update` then share one code path instead of duplicating the if/else. `RefreshAdButton` also resets the timer, so calling `ShowAdButton` restarts the interval cleanly. The impression event stays in `ShowAdButton` only. It is still logged once per call, and the periodic refresh never logs extra impressions. I'll rewrite the outdated comment to describe the new behaviour.

Some edge cases. When `HideAllButtons` or `ShowClaimButton` deactivates the skip button, `Update` returns early, so completed and claimable rows cost nothing. The public `questSkipButton` field stays as it is, because other code uses its transform for a loading icon. A test should pin down two things. First, a skip button shown with no ad available becomes interactable after availability flips and about a second passes. Second, an inactive skip button is never touched.

@@ -39,6 +39,27 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
     }
 
+    private const float adCheckInterval = 1f;
+    private float adCheckTimer;
+
+    private void Update()
+    {
+        // While the skip button is shown, re-check ad availability periodically so the button
+        // becomes clickable once a rewarded video finishes loading.
+        if (!questSkipButton.activeSelf)
+            return;
+
+        adCheckTimer -= Time.deltaTime;
+        if (adCheckTimer <= 0f)
+            RefreshAdButton();
+    }
+
+    private void RefreshAdButton()
+    {
+        adCheckTimer = adCheckInterval;
+        questSkipButton.GetComponent<Button>().interactable = AnalyticsAndAdsTelbetor.IsRewardedVideoAvailable();
+    }
+
     public void QuestName(string text)
     {
         questText.GetComponent<Text>().text = text;
@@ -59,12 +80,8 @@
         questClaimButton.SetActive(false);
         questSkipButton.SetActive(true);
 
-        // Availability is checked only at the call, so the skip button's state is not refreshed
-        // later.
-        if (AnalyticsAndAdsTelbetor.IsRewardedVideoAvailable())
-            questSkipButton.GetComponent<Button>().interactable = true;
-        else
-            questSkipButton.GetComponent<Button>().interactable = false;
+        // Availability is checked now and then refreshed by Update while the button stays shown.
+        RefreshAdButton();
 
         //analytics ads view
         string placement = "Skip";
